When a channel is left, the listener tells its receiver about the disconnect straight away, on whatever thread the network library calls back on, and detaches it. Any messages that arrived just before the leave are still waiting in the queue, so the next frame finds no receiver and throws them away. The queues are also touched from both the network callbacks and the per-frame processing without any coordination. Leave notifications should reach the receiver during the normal frame processing, after every message received before them. Filling and draining the queues must be safe across threads.

The listener sits between two threads. The network library calls ReceivedMessage and LeftChannel, probably from its own thread. ChannelManager calls Process each frame under its own lock and hands the queued messages on. ReceivedMessage only enqueues, which fits that split. LeftChannel does not: it calls Receiver.OnDisconnect() directly in the callback and then sets Receiver to null. So the disconnect reaches game code on the network thread, outside the lock that Process runs under. It also breaks ordering. A message enqueued a moment before the leave is still in incoming when LeftChannel detaches the receiver, and the next Process dequeues it and drops it, because the loop drops messages when Receiver is null.

Take one example. The server sends message M and then removes the client from the channel. ReceivedMessage enqueues M and LeftChannel fires before the next frame. Today the receiver gets OnDisconnect on the callback thread and is detached, and in the next Process M is dequeued and discarded without OnReceive being called. After the change, LeftChannel only records that the channel was left. The next Process calls OnReceive(M), then OnDisconnect, then detaches the receiver, all in that one call. If only the leave arrives, with nothing queued, Process reports the disconnect and detaches the receiver, the same observable result as today but on the processing thread.

The queues themselves are plain Queue<byte[]> instances. ChannelManager's lock around Process does not cover the network thread enqueueing into incoming at the same moment, and Queue is not safe for that. I add a private lock object to the listener, and every enqueue, every dequeue and every access to the new leave flag happens under it. Send takes the lock too, because game code may call it from anywhere.

I do not want to hold that lock while calling into the receiver. OnReceive may well call Send on this same listener to reply, and holding the lock across user code invites deadlocks with the network thread. So Process pulls one message at a time through small helpers that lock, dequeue and release. Delivery and Channel.Send happen outside the lock. An alternative is to swap both queues for fresh ones under the lock and drain the old ones. That would push replies sent from inside OnReceive into the next frame, because the outgoing queue drained in this frame would no longer be the one they land in. Dequeuing one at a time keeps today's behaviour, where a reply queued during the incoming loop goes out in the same Process call.

The leave flag has to be read at exactly the right moment. Suppose Process finishes draining incoming, the network thread then enqueues a last message and sets the flag, and only afterwards Process reads the flag. The receiver would be detached with that message still queued, which is the same bug in a narrower window. To avoid this, the incoming helper reads and clears the flag in the same locked section where it finds the queue empty. Because the network thread enqueues a message before it signals the leave, an empty queue observed together with a set flag means everything sent before the leave has already been handed over.

Some cases stay as they are. If no receiver is attached when messages are processed, they are still dropped, and the comment saying so stays true. If ChannelManager has already set Receiver to null by the time the leave is processed, the flag is cleared and nothing is notified, which matches LeftChannel today finding no receiver. Channel is still left set after leaving, so queued outgoing messages are still sent on it. The comment in the leave path moves into Process and still says so. The constructor's signature, the properties and the IChannelSender signature are unchanged, so the assignments ChannelManager makes to Channel and Receiver keep working.

One difference a caller will notice is timing. OnDisconnect now arrives on the next Process call instead of inside the network callback, so between the leave and the next frame the receiver is still attached. The uses of this class show ChannelManager creating listeners, assigning Channel and Receiver, and clearing Receiver. It probably keeps calling Process on a listener until it removes it, but that still has to be checked. If it drops the listener from its dictionary as soon as the leave happens, the deferred disconnect would never be delivered.

The file's header comment describes the handoff and must now say that leave notifications go through Process as well, and that the queues are guarded by the listener's own lock.

A test should pin down a few cases. Enqueue two messages, signal the leave, then call Process once. The receiver must see both OnReceive calls in order and then one OnDisconnect, with none of them on the callback. A second Process must call nothing more. A receiver that calls Send inside OnReceive must have its reply passed to Channel.Send in the same Process call. A leave with nothing queued must produce a single OnDisconnect. A stress test could enqueue from one thread while another runs Process in a loop and check that no message is lost or duplicated.

@@ -2,7 +2,9 @@
  * Buffers one channel's traffic in both directions between the network callbacks and
  * ChannelManager.Update. Messages from the channel and from Send are queued, and Process, run by
  * ChannelManager each frame under its lock, hands the incoming ones to Receiver and sends the
- * outgoing ones on Channel.
+ * outgoing ones on Channel. Leaving the channel is only recorded by the callback; Process reports
+ * it to Receiver after every message that arrived before it. The queues and the leave flag are
+ * guarded by the listener's own lock, since the callbacks may come from another thread.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
         #region members
         private Queue<byte[]> incoming;
         private Queue<byte[]> outgoing;
+        private object syncRoot;
+        private bool left;
         #endregion
 
         #region properties
@@ -28,14 +32,17 @@
         {
             this.incoming = new Queue<byte[]>();
             this.outgoing = new Queue<byte[]>();
+            this.syncRoot = new object();
+            this.left = false;
         }
 
         public void Process()
         {
-            while(incoming.Count > 0)
+            byte[] message;
+            bool hasLeft;
+
+            while(TakeIncoming(out message, out hasLeft))
             {
-                byte[] message = incoming.Dequeue();
-
                 // With no receiver attached the message is still dequeued, so it is dropped rather
                 // than kept.
                 if (Receiver != null)
@@ -44,10 +51,16 @@
                 }
             }
 
-            while(outgoing.Count > 0)
+            // A leave is reported only once every message that arrived before it has been handed
+            // over; then the receiver is notified and detached. Channel stays set.
+            if (hasLeft && Receiver != null)
             {
-                byte[] message = outgoing.Dequeue();
+                Receiver.OnDisconnect();
+                Receiver = null;
+            }
 
+            while(TakeOutgoing(out message))
+            {
                 // Without a channel, outgoing messages are dropped as well.
                 if (Channel != null)
                 {
@@ -55,21 +68,58 @@
                 }
             }
         }
+
+        private bool TakeIncoming(out byte[] message, out bool hasLeft)
+        {
+            lock (syncRoot)
+            {
+                if (incoming.Count > 0)
+                {
+                    message = incoming.Dequeue();
+                    hasLeft = false;
+                    return true;
+                }
+
+                // The leave flag is read together with the empty queue, so no message that came
+                // before the leave can be left behind.
+                message = null;
+                hasLeft = left;
+                left = false;
+                return false;
+            }
+        }
+
+        private bool TakeOutgoing(out byte[] message)
+        {
+            lock (syncRoot)
+            {
+                if (outgoing.Count > 0)
+                {
+                    message = outgoing.Dequeue();
+                    return true;
+                }
+
+                message = null;
+                return false;
+            }
+        }
         #endregion
 
         #region Channel Receiver
         void ClientChannelListener.ReceivedMessage(ClientChannel channel, byte[] message)
         {
-            this.incoming.Enqueue(message);
+            lock (syncRoot)
+            {
+                this.incoming.Enqueue(message);
+            }
         }
 
         void ClientChannelListener.LeftChannel(ClientChannel channel)
         {
-            // Leaving notifies and detaches the receiver; Channel stays set.
-            if (Receiver != null)
+            // Leaving is only recorded here; Process notifies and detaches the receiver.
+            lock (syncRoot)
             {
-                Receiver.OnDisconnect();
-                Receiver = null;
+                this.left = true;
             }
         }
         #endregion
@@ -77,7 +127,10 @@
         #region Channel Sender
         void IChannelSender.Send(byte[] message)
         {
-            outgoing.Enqueue(message);
+            lock (syncRoot)
+            {
+                outgoing.Enqueue(message);
+            }
         }
         #endregion
     }
